The settings list asks the cell template selector for a template for every entry. Today, an entry whose type is None, has no type, has a type with no case in the selector, or whose matching template property was never set gets no template at all. The list then has nothing to build a cell from. We want a configurable fallback template for settings entries without a template of their own. We also want templates to be registrable for any parameter type, not just the seven fixed ones. Existing template properties must keep working as they do now.

The selector is a plain `DataTemplateSelector` with seven auto-properties, one for each parameter type the page knows: Checkbox, Range, List, Bitmask, Text, Phone and Email. `OnSelectTemplate` first checks that the item is a `SettingsParameter`. It then returns null when `Type` is null, runs a switch that returns null for `SettingsParameterType.None`, and returns null again at the end for any enum value without a case. The file header says this directly: any property left unset yields a null template.

A null template from a selector is a poor outcome for a list control. Whatever hosts these cells probably calls `CreateContent()` on the result, or at least cannot build a cell from nothing. So one settings entry of an unexpected kind is enough to break the list, or to leave a hole in it. There are several ways to get such an entry. A parameter can carry `None`, a newer enum member can arrive before the page has a template for it, a `Type` can be null, or the page can simply forget one initializer. None of these cases has a way out today.

A second, related weakness is that the selector can only ever serve the seven hard-coded types. Supporting another parameter type means editing the switch and adding another property. `None` can never get a template, because that case returns null explicitly.

My plan is to store the templates in a dictionary keyed by `SettingsParameterType`. The seven existing properties become thin wrappers over that dictionary, so an object initializer like the one in `SettingPage`'s constructor, which builds `new SettingsCellTemplateSelector` and adds it to the page resources, still compiles and fills the same slots. On top of that, I add public `GetTemplate` and `SetTemplate` methods keyed by type, plus a `FallbackCellTemplate` property. Selection becomes a lookup by type, with the fallback used whenever the lookup finds nothing. The switch goes away, because the dictionary is now the mapping.

I considered leaving the switch in place and only appending `?? FallbackCellTemplate` to each return. That would fix the null problem but keep the closed set of types. It would also spread the fallback over ten separate return points. A dictionary gives one lookup and one fallback point, and it lets new types be registered from outside the class. Because the properties are backed by the dictionary, they and `SetTemplate` can never disagree. Setting `RangeCellTemplate` and then calling `GetTemplate(SettingsParameterType.Range)` returns the same object.

`SetTemplate` with a null template removes the entry instead of storing null. Assigning null to one of the old properties then means "unset", exactly as with an auto-property. The getter still returns null in that case, because `GetTemplate` returns null when nothing is registered. Code that reads the properties back sees the same values as today.

Reading `Type` needs care. The current code compares `viewModel.Type` with null, which suggests a nullable enum, but I do not want to depend on `.Value`. I will use the pattern `viewModel.Type is SettingsParameterType type`. It works whether `Type` is nullable or not, and it routes a missing type to the fallback. Items that are not a `SettingsParameter` at all still get null, as the existing comment says. A fallback meant for settings entries would probably bind to properties those items do not have, so that rule stays.

Take an entry with type `Range` on a page that never set `RangeCellTemplate`, and a `FallbackCellTemplate` set to some template F. Today the switch returns `RangeCellTemplate`, which is null. Afterwards the lookup finds nothing and F is returned. For a `Checkbox` entry whose `CheckBoxCellTemplate` is set to C, the result is C both before and after. For a `None` entry, the result is null today and F afterwards. If the page also calls `SetTemplate(SettingsParameterType.None, N)`, the result is N. When `FallbackCellTemplate` is never set, every case that returned null before still returns null. A page that does not opt in therefore behaves exactly as it does now, which is the compatibility I want.

The header comment describes the old rule, so I am rewriting its last sentence to describe per-type templates and the fallback. I will also put a short doc comment on the class and on the fallback property. The timer cell template earlier in the file is not part of this work, and I am leaving it alone. The only new import is `System.Collections.Generic` for the dictionary.

A test should cover four things. Each of the seven properties must round-trip through `GetTemplate` with its matching enum value. Setting a property to null must make the getter return null and send selection to the fallback. `None`, a null or missing type, and an unmapped type must all return `FallbackCellTemplate`, or null when no fallback is set. A non-`SettingsParameter` item must still return null even when a fallback exists. One more case should register a template for `None` through `SetTemplate` and check that the selector returns it instead of the fallback.

@@ -2,10 +2,12 @@
  * Builds the list cell used for timer entries and chooses a cell template for each setting entry
  * based on its type. The timer template makes a command cell that, when tapped, runs the page view
  * model's edit command with the tapped timer as parameter. The cell shows the timer's time as its
- * title and its period as its description. The selector maps each parameter type to one of its
- * template properties, and any property left unset yields a null template.
+ * title and its period as its description. The selector keeps one template per parameter type, set
+ * through its template properties or per type, and any settings entry whose type has no template
+ * gets the fallback template instead, which is null unless it is set.
  */
 using System;
+using System.Collections.Generic;
 
 using AiForms.Renderers;
 using TeltaVia.Models.Settings;
@@ -48,15 +50,68 @@
         }
     }
 
+    /// <summary>
+    /// Picks the cell template for a settings entry from the templates registered per parameter type.
+    /// Entries whose type has no template fall back to <see cref="FallbackCellTemplate"/>.
+    /// </summary>
     public class SettingsCellTemplateSelector : DataTemplateSelector
     {
-        public DataTemplate CheckBoxCellTemplate { get; set; }
-        public DataTemplate RangeCellTemplate { get; set; }
-        public DataTemplate ListCellTemplate { get; set; }
-        public DataTemplate BitmaskCellTemplate { get; set; }
-        public DataTemplate TextCellTemplate { get; set; }
-        public DataTemplate PhoneCellTemplate { get; set; }
-        public DataTemplate EmailCellTemplate { get; set; }
+        private readonly Dictionary<SettingsParameterType, DataTemplate> _templates =
+            new Dictionary<SettingsParameterType, DataTemplate>();
+
+        public DataTemplate CheckBoxCellTemplate
+        {
+            get => GetTemplate(SettingsParameterType.Checkbox);
+            set => SetTemplate(SettingsParameterType.Checkbox, value);
+        }
+        public DataTemplate RangeCellTemplate
+        {
+            get => GetTemplate(SettingsParameterType.Range);
+            set => SetTemplate(SettingsParameterType.Range, value);
+        }
+        public DataTemplate ListCellTemplate
+        {
+            get => GetTemplate(SettingsParameterType.List);
+            set => SetTemplate(SettingsParameterType.List, value);
+        }
+        public DataTemplate BitmaskCellTemplate
+        {
+            get => GetTemplate(SettingsParameterType.Bitmask);
+            set => SetTemplate(SettingsParameterType.Bitmask, value);
+        }
+        public DataTemplate TextCellTemplate
+        {
+            get => GetTemplate(SettingsParameterType.Text);
+            set => SetTemplate(SettingsParameterType.Text, value);
+        }
+        public DataTemplate PhoneCellTemplate
+        {
+            get => GetTemplate(SettingsParameterType.Phone);
+            set => SetTemplate(SettingsParameterType.Phone, value);
+        }
+        public DataTemplate EmailCellTemplate
+        {
+            get => GetTemplate(SettingsParameterType.Email);
+            set => SetTemplate(SettingsParameterType.Email, value);
+        }
+
+        // Used for settings entries whose type has no template of its own, including entries
+        // without a type and entries of type None.
+        public DataTemplate FallbackCellTemplate { get; set; }
+
+        public DataTemplate GetTemplate(SettingsParameterType type)
+        {
+            return _templates.TryGetValue(type, out var template) ? template : null;
+        }
+
+        // Setting a null template removes the registration, so the type uses the fallback again.
+        public void SetTemplate(SettingsParameterType type, DataTemplate template)
+        {
+            if (template == null)
+                _templates.Remove(type);
+            else
+                _templates[type] = template;
+        }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -64,31 +119,11 @@
             if (!(item is SettingsParameter viewModel))
                 return null;
 
-            if (viewModel.Type == null)
-                return null;
+            if (!(viewModel.Type is SettingsParameterType type))
+                return FallbackCellTemplate;
 
-            switch (viewModel.Type)
-            {
-                case SettingsParameterType.None:
-                    return null;
-                case SettingsParameterType.Checkbox:
-                    return CheckBoxCellTemplate;
-                case SettingsParameterType.Range:
-                    return RangeCellTemplate;
-                case SettingsParameterType.List:
-                    return ListCellTemplate;
-                case SettingsParameterType.Bitmask:
-                    return BitmaskCellTemplate;
-                case SettingsParameterType.Text:
-                    return TextCellTemplate;
-                case SettingsParameterType.Phone:
-                    return PhoneCellTemplate;
-                case SettingsParameterType.Email:
-                    return EmailCellTemplate;
-            }
-
-            // Reached for any type value without a case above, which also returns no template.
-            return null;
+            // Any type without a registered template, None included, uses the fallback template.
+            return GetTemplate(type) ?? FallbackCellTemplate;
         }
     }
 }
